When a purchase invoice is exported for a supplier that already exists in Fortnox but has no usable mapping here, a duplicate supplier is created. Reuse the existing supplier with the same name and remember it; if several share the name, stop and say so.

SupplierData goes straight from the mapping lookup to building a new Supplier. Its own summary says so: a missing or unreadable mapping always leads to creation. A supplier that someone entered in Fortnox by hand is therefore duplicated on the first export, and a mapping that can no longer be read has the same effect. Purchase history then ends up split over two supplier numbers, which is tedious to clean up in the accounts.

The summary also names CustomerData as the counterpart that does search by name, so I follow that order here: mapping, then name, then create. I put the search in its own block ahead of the creation step, which keeps its condition and runs only if supplier is still null. One difference is deliberate. I compare the returned names locally, trimmed and ignoring case, because the remote search may also return partial matches; I still have to check that. Booking a purchase on the wrong supplier is worse than creating a duplicate.

Take an account whose print name is "Example Wood " with no mapping, while Fortnox holds supplier 17 called "Example Wood". At present a second supplier is created. With the search, 17 is returned and saved as the mapping, so the next export should resolve it directly. If Fortnox holds only "Example Wood Export", the local comparison drops it and a new supplier is created as today.

Two suppliers with equal names cannot be told apart safely, so I throw an Exception wrapping a FortnoxApiException that gives the count and the name. PostPurchaseInvoice probably returns that inner message to the user. A failing search also throws, so nothing is created on uncertain ground. A test should pin down one match, no match, a partial match only, and two equal names, checking in each case whether a supplier is created and which number is saved. The summary has to change too, since its claim about the missing search becomes false.

@@ -293,8 +293,9 @@
         }
 
         /// <summary>
-        /// Unlike CustomerData, there is no name search: a missing or unreadable mapping always
-        /// leads to creating a new supplier. SaveMapping then overwrites the old mapping row.
+        /// Resolves the supplier number in the same order as CustomerData: the saved mapping, then
+        /// a search by name, then creating a new supplier. SaveMapping overwrites an old mapping
+        /// row when the supplier was found by name or created.
         /// </summary>
         public string SupplierData(account a)
         {
@@ -312,6 +313,24 @@
                 }
                 catch
                 {
+                }
+            }
+
+            if (supplier == null)
+            {
+                var name = a.name_print.Trim();
+                // The search may return partial matches as well, so only equal names are kept.
+                var existingByName = Client.SupplierConnector.FindAsync(new SupplierSearch { Name = name }).Result.Entities
+                    .Where(s => string.Equals(s.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (existingByName.Count > 1)
+                    throw new Exception("",
+                        new FortnoxApiException(
+                            $"Fortnox: Found {existingByName.Count} suppliers with same name ({name})!", null));
+                if (existingByName.Count == 1)
+                {
+                    supplier = new Supplier { SupplierNumber = existingByName[0].SupplierNumber };
+                    SaveMapping(supplier.SupplierNumber, a.id, ExternalMappingType.Fortnox_Supplier);
                 }
             }
 
